The guild dragon panel only looks at whether the dragon activity is open at the moment it draws itself. A player who opens the panel just before the activity starts is left with an enter button that stays greyed out, and one who is still in the panel when it ends keeps a button that looks usable. The panel should follow the activity while it is on screen: within about a second of the start or end, the enter button should match, and a fresh ranking should be requested without blanking the panel or leaving the current tab.

The enter button gets its clickable state in exactly one place, InitThisUI, which reads CopySceneRootLogic.IsActivityOpenNow(2008) once and writes the answer to uiBt.isEnabled. InitThisUI runs when OnEnable draws from the cache or when a list reply comes in through ReciveRetListPacket. Between those moments only the tab handlers look at the activity again, and only to decide whether to send a request, so the button is a snapshot and not a live state.

Take a panel opened from the cache ten seconds before the activity starts. IsActivityOpenNow(2008) gives false, isEnabled becomes false, and under the present lines it is still false a minute after the start unless some reply happens to redraw the panel. With a check every second, the first check after the start reads true against a remembered false, so isEnabled becomes true and a list request goes out. In the opposite case, a panel drawn with true that is still up when the activity ends keeps an enabled button today, and turns it off within about a second afterwards.

The ranking has the same problem. The comment in OnEnable says a request is sent when the activity is open, which tells me the cached list is not trusted during that time. A panel that was already up when the activity began does not pass through that decision until a tab is clicked, so until then it keeps showing the older list. Asking once when the state flips gives it the same treatment, and asking at the end as well gives the player a chance to see the closing standings. Whether the server has those ready at that very instant still has to be checked; if it does not, the reply is simply the current list.

I considered refreshing the button from the tab handlers, since the player may well click around, but that would still leave someone who just waits with a dead button, and waiting is the most natural thing to do here. I also considered calling InitThisUI from the timer. That would rebuild every row each second for no gain, so I keep the timer narrow: it compares the new answer with the remembered one and returns when they agree. Only a real start or end touches the button or the network, which also avoids sending a request every second.

InvokeRepeating suits this better than a per-frame Update, because one second is precise enough and the activity lookup need not run every frame. Repeating invocations are not stopped by deactivating the object, so OnDisable has to cancel the check next to clearing m_Instance. Otherwise a hidden panel would go on checking, and reopening it would stack a second timer on the first.

The blanked panel needs care. When OnEnable requests a list, the controls are hidden until the reply, and the remembered state may be left over from an earlier opening. Comparing against it then could trigger a needless second request. The check therefore does nothing while m_EnterBt is inactive, and InitThisUI records the state each time it draws, so the comparison always starts from what the player actually sees.

The reply to the extra request takes the ordinary route: the packet handler passes it to ReciveRetListPacket, which redraws a live panel with its current type. A player reading the fire tab therefore stays on it, and since the check itself hides nothing, the old rows remain until the new ones arrive. The button logic moves into a small shared method so the draw and the timer cannot drift apart, and it keeps the existing tolerance for a missing UIButton. The header comment describes when lists are requested, so it has to mention this new occasion.

A test should pin down four things: a closed-to-open flip enables the button and sends exactly one request; an open-to-closed flip disables it and also sends one; repeated checks with no flip send nothing; and no check acts while the panel is blanked or after it has been disabled.

@@ -5,6 +5,8 @@
  * the current type through InitThisUI. InitThisUI then calls SwitchDragonType to toggle the tab
  * sprites and fill the rows. OnEnable either requests a fresh list and blanks the panel, or
  * redraws from the cache. The tab handlers redraw from the cache first and then may request again.
+ * While the panel is shown, CheckActivityOpen watches activity 2008, and when it opens or closes
+ * it updates the enter button and requests a fresh list.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -53,6 +55,16 @@
     public EDragonType m_curDragonType = EDragonType.EDT_ICE;
 
     /// <summary>
+    /// Seconds between two checks of activity 2008 while the panel is shown.
+    /// </summary>
+    private const float ActivityCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Whether activity 2008 was open when the enter button was last updated.
+    /// </summary>
+    private bool m_bActivityOpen = false;
+
+    /// <summary>
     /// Last list reply from the server, shared across panel instances and kept after the panel
     /// closes. InitThisUI and SwitchDragonType dereference it directly, so a reply must have
     /// arrived before they run.
@@ -71,6 +83,7 @@
     void OnEnable()
     {
         m_Instance = this;
+        InvokeRepeating("CheckActivityOpen", ActivityCheckInterval, ActivityCheckInterval);
 		// A request is sent unless all three hold: a list was asked for, the cached state is
 		// neither 1 nor 2, and activity 2008 is not open now. When a request is sent, the panel is
 		// blanked until ReciveRetListPacket redraws it.
@@ -95,6 +108,41 @@
     void OnDisable()
     {
         m_Instance = null;
+        CancelInvoke("CheckActivityOpen");
+    }
+
+    /// <summary>
+    /// Runs repeatedly while the panel is shown. Only a change of the activity state updates the
+    /// enter button and asks for a fresh list; the reply then redraws the current tab. Nothing is
+    /// done while the panel is blanked, because InitThisUI reads the state again when it draws.
+    /// </summary>
+    void CheckActivityOpen()
+    {
+        if (!m_EnterBt.activeSelf)
+        {
+            return;
+        }
+        bool bOpen = CopySceneRootLogic.IsActivityOpenNow(2008);
+        if (bOpen == m_bActivityOpen)
+        {
+            return;
+        }
+        UpdateEnterBt(bOpen);
+
+        new CG_GUILD_ASK_DRAGON_LIST_PAK()
+        {
+            data = { nType = 0 },
+        }.SendPacket();
+    }
+
+    void UpdateEnterBt(bool bOpen)
+    {
+        m_bActivityOpen = bOpen;
+        UIButton uiBt = m_EnterBt.GetComponent<UIButton>();
+        if (uiBt != null)
+        {
+            uiBt.isEnabled = bOpen;
+        }
     }
 
     /// <summary>
@@ -126,11 +174,7 @@
     public void InitThisUI(EDragonType eDragonType)
     {
         m_EnterBt.SetActive(true);
-        UIButton uiBt = m_EnterBt.GetComponent<UIButton>();
-        if (uiBt != null)
-        {
-            uiBt.isEnabled = CopySceneRootLogic.IsActivityOpenNow(2008);
-        }
+        UpdateEnterBt(CopySceneRootLogic.IsActivityOpenNow(2008));
 
         if (s_LastPak.nState == (sbyte)EDragonState.EDS_NONE)
         {
